The two waiting helpers in the test utilities each run their own copy of the message-pumping loop: the same Application.DoEvents call, the same 10 ms sleep and the same stopwatch setup. If the pump step or its interval ever has to change, both copies must change in step. Both helpers should share one loop. Their timing, their stopping rules and the timeout message must stay exactly as they are now.

WaitFor and Pump both start a Stopwatch and loop, calling Application.DoEvents and then Thread.Sleep(10) on each pass. They differ only in when they stop. WaitFor first tests the caller's condition. It then throws a TimeoutException once watch.ElapsedMilliseconds is strictly greater than the limit, and only after both checks does it pump. Pump ends as soon as the elapsed time is no longer less than the limit. That pump-and-sleep body is the part that matters to the window tests that wait, because it lets work posted to the UI thread move forward. Right now it is written twice.

One way to share it is a helper that takes both a condition and a timeout and returns whether the condition was met, with Pump passing a condition that is always false. That would change Pump's end test from "elapsed < ms" to "elapsed > ms" and run it a little past the limit. The comparisons look similar but are not the same, so I would rather not merge them. Instead I want a private PumpUntil(Func<bool> done) that only repeats the DoEvents and Sleep step until done returns true. Each public helper then puts its own stopping rule inside the lambda it passes. WaitFor's lambda returns true when condition() holds, throws the unchanged TimeoutException when the elapsed time is over the limit, and otherwise returns false. Pump's lambda is just watch.ElapsedMilliseconds >= milliseconds, which is the exact negation of its current loop test.

The order of the checks has to stay as it is. In WaitFor the condition is tested before the timeout on every pass, and both tests happen before any pumping. So a condition that is already true returns at once without pumping, and a condition that becomes true right at the limit still counts as success. Putting both checks inside the lambda, which PumpUntil calls before each pump, keeps that order. The exception still comes from inside WaitFor's lambda, so it reaches the test unchanged. The line number is still captured through CallerLineNumber on WaitFor, so the message still names the test's line. Pump(0) still returns without pumping, because 0 >= 0 holds on the first check.

Here are two examples. Take WaitFor(() => false, 50). Today it pumps until more than 50 ms have passed, then throws "Condition of line N not met in 50 ms". With the shared loop the same checks run in the same order, so it throws the same text after the same passes. Pump(200), as the lobby tests call it, keeps pumping in 10 ms steps while fewer than 200 ms have passed, and it behaves the same before and after. The doc comments stay accurate: WaitFor still polls every 10 ms and pumps between checks, and Pump still runs the message loop for the whole period.

No caller has to change, because the public signatures stay the same and the new helper is private. The existing window tests use both helpers heavily, so they already cover the change. A useful extra check would be that WaitFor with a condition that is already true returns without pumping, and that a false condition still produces the same timeout text.

@@ -102,15 +102,18 @@
         public static void WaitFor(Func<bool> condition, int milliseconds = 10000, [CallerLineNumber] int line = 0)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
+            PumpUntil(() =>
             {
+                if (condition())
+                {
+                    return true;
+                }
                 if (watch.ElapsedMilliseconds > milliseconds)
                 {
                     throw new TimeoutException("Condition of line " + line + " not met in " + milliseconds + " ms");
                 }
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+                return false;
+            });
         }
 
         /// <summary>
@@ -119,7 +122,16 @@
         public static void Pump(int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.ElapsedMilliseconds < milliseconds)
+            PumpUntil(() => watch.ElapsedMilliseconds >= milliseconds);
+        }
+
+        /// <summary>
+        /// Checks done before each step and, until it holds, pumps pending window messages and
+        /// sleeps 10 ms. Any exception thrown by done ends the loop and reaches the caller.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done)
+        {
+            while (!done())
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
